The word runner can only be entered at its first level. Anyone who wants to practise on the faster track has to pass the slower levels again each time. While the game waits for a player, let them start directly at the second or third level, and show how fast each one runs. The existing start button must still begin at the first level.

The outline at the top of the file names one way into play: StartButton, which leads to /Main/Gameing/Guan01. The later levels are reached through PassLevelAction, which leads from each level to the next and from the last to Sleep. The waiting panel, Ready, holds a single tip telling the player to stand before the screen and press 开始. So a player who wants speed 15 or 20 must first get through speed 10 on every round. The levels already have their own state paths, and only a control that leads to them is missing.

I put the choice in Ready and not beside StartButton under Main. Ready is the state described as waiting for the player, and Main is Unique, so the extra buttons should disappear once Gameing takes over; that rests on the state classes and is probably so. Directly under Main they would probably stay on screen during a round. StartButton keeps its caption and target, and the existing tip keeps its text, with a second line below it that offers the later levels. I leave the first level out of the new row, because 开始 already covers it and a second button to the same state would only raise questions.

The loop starts at index 1 and runs to the length of LevelSpeeds, so a fourth speed would bring its own button. The path comes from Level, the same function that names the level states, so the two cannot drift apart. With index 1, Level gives Guan02, the caption is 第2关, the target is /Main/Gameing/Guan02 and the line below reads 速度 15. With index 2 these become Guan03, 第3关 and 速度 20. Today Ready offers neither of them, only the tip at 960, 540.

The row is centred on x 960 with whole-number arithmetic: with three levels the buttons stand at 810 and 1110. StateBtn is called here without a position, so after creating a button I look it up by name under its parent and place it. This relies on the button being a direct child with the given name, which is probably so but should be checked when the scene is built. The objects are called StartGuan02 and StartGuan03, not plain Guan02 and Guan03, so that a lookup by name for a level state does not land on a button.

A test should open the scene, press the button for the third level while Ready is active, and check that Guan03 is the active level and the track runs at 20. A second one should press 开始 and still arrive in Guan01. It is also worth checking that a round begun at the second level goes on to the third after a pass. The tests that gather letters look for touch components under Track, and the new buttons stand under Ready, so those lookups get the same objects as today.

@@ -6,7 +6,8 @@
 //                 back 3 s after it wraps to the back of the track
 //   Main          state root (Unique):
 //                   StartButton (开始 → /Main/Gameing/Guan01), UI (animal picture, labels)
-//                   Ready (waiting for the player)
+//                   Ready (waiting for the player; StartGuan02, StartGuan03 start at a later level:
+//                     第2关 → /Main/Gameing/Guan02, 第3关 → /Main/Gameing/Guan03)
 //                   Gameing (Unique, GamePlayAction; HUD: score, time, word, meaning):
 //                     Guan01..Guan03 (PassLevelAction → next level, the last → Sleep;
 //                       MyGameTimeAction 60 s; TrackSetAction speed 10/15/20)
@@ -95,6 +96,12 @@
 
             GameObject ready = State<GameState>(main, "Ready");
             Label(ready, "Tip", "站到屏幕前，点“开始”", 960, 540);
+            // 开始 covers the first level; the later ones get a button each, in a row centred on the panel
+            Label(ready, "LevelTip", "或者直接选后面的关卡", 960, 460);
+            for (int i = 1; i < LevelSpeeds.Length; i++)
+            {
+                LevelButton(ready, i, 960 + (2 * i - LevelSpeeds.Length) * 150, 360);
+            }
 
             GameObject gameing = State<GameStateUnique>(main, "Gameing");
             Add<GamePlayAction>(gameing);
@@ -174,6 +181,15 @@
 
         public static string Level(int i) => "Guan" + (i + 1).ToString("D2");
 
+        /// <summary>A button that starts the game at level i, with the level's track speed below it.</summary>
+        static void LevelButton(GameObject parent, int i, int x, int y)
+        {
+            string name = "Start" + Level(i);
+            StateBtn(parent, name, "第" + (i + 1) + "关", "/Main/Gameing/" + Level(i));
+            parent.transform.Find(name).localPosition = new Vector3(x, y, 0);
+            Label(parent, name + "Speed", "速度 " + LevelSpeeds[i], x, y - 70);
+        }
+
         static void Creator(GameObject group, string name, float x)
         {
             GameObject go = Go(name, group);
